Sensors can only be written one at a time, and each write is committed on its own. A caller storing the sensors of one device can therefore end up with half of them saved, and refreshing a stored sensor means a delete and then an insert, with a gap in which the record is lost if the insert fails. Let callers store a group of sensors, either as new records or in place of the stored ones with the same identity, all or nothing. An empty group should do nothing, and a null group or entry should be refused before anything is written. Existing operations stay as they are.

The description at the top of this class sums up how writing works today. Each write runs inside a ScopedUnitOfWork built from the caller's optional WorkContext and the shared connection manager: the scope is begun, the command runs, the scope is committed. The important word is "command", in the singular. One call carries one record and ends in its own Commit. Remover shows it in its signature, which takes a single SensorDispositivo, and by that same description the insert, Adicionar, follows the same pattern.

That is fine for an isolated sensor, but it fits badly when several sensors belong together. Take a group of three, A, B and C, where C carries an identity that is already stored. With the present operations a caller writes them in three calls and passes no context. A is committed, B is committed, and the insert of C then presumably fails on its key. The table is left holding A and B, and the caller has to work out how far it got and what to undo. With a group operation the same input begins one scope, runs the inserts for A and B, fails on C and never reaches Commit, so neither A nor B is committed.

Refreshing a sensor has the same flaw in a sharper form. The class describes storing, deleting and loading, but nothing that changes a record already in place. Suppose sensor S is stored with the value 10 and should now hold 12. The caller has to call Remover and then Adicionar. If the second call fails, the first is already committed and S is gone, with neither 10 nor 12 in the table. Running the delete and the insert in one scope closes that gap: if the insert throws, Commit is skipped and the deletion is not committed either.

A caller could get part of this today by creating a WorkContext itself and passing it to every call, since the writes accept one. I do not want to rely on that. It asks each caller to manage the life of a context just to store records that obviously belong together, and forgetting it brings the half-written state back without any warning. The repository already holds the connection manager and both commands, so it is the natural owner of this guarantee. I keep the optional context on the new operations too, so a group can still take part in a larger piece of work.

I settle on two operations, AdicionarTodos and SubstituirTodos. I prefer distinct names to overloads of Adicionar, because an overload taking a collection could make a call with a null literal ambiguous, and because replacing is a different promise from adding. Both take an IReadOnlyCollection, which gives me a cheap Count and signals that the group can safely be walked more than once. A bare IEnumerable could be a lazy query, and checking its entries before writing them would run it twice.

The operations also need a contract that consumers can depend on. The write and read contracts are declared elsewhere, and adding members to the write contract would break any other implementation of it, test doubles included. So I declare a small separate interface, RepositorioLoteSensorDispositivo, next to the class and add it to the class's base list. The container registers the class with CreateSingleton<DatabaseRepositorioSensorDispositivo>(), without naming an interface, so it probably exposes whatever the class implements. That still has to be checked; if it is not so, the registration needs a small follow-up. I make the interface internal, like the class, which also avoids exposing types more widely than they may allow.

Validation comes before any scope exists. The group itself must not be null, and neither may any entry in it. If I checked entries inside the write loop, a null in third position would surface only after two inserts had run; nothing would be committed, but a connection would have been used for a group that was never valid. Both operations need the same check, so it goes into one private static method, built on Requires.NotNull. For a null entry it reports the name of the group parameter, since that is the argument the caller actually passed.

An empty group returns straight after validation. Opening and committing a unit of work around nothing would be harmless but wasteful, and a caller whose device happens to have no sensors should not need a special case. Null stays an error while empty is a valid request for no work, and I want that distinction to be clear.

In SubstituirTodos I delete and insert sensor by sensor, rather than deleting the whole group first. The difference shows only when the same identity appears twice. Pairwise, the second occurrence removes the first and takes its place, so the last one wins, which is what repeated replacement would naturally mean. In AdicionarTodos a repeated identity gets no such treatment: the second insert presumably violates the key, the exception leaves the method, and nothing is committed. A sensor with no stored record should simply be inserted, provided the delete command accepts matching no row. I expect that it does, but it is worth confirming against the real command.

When a caller supplies its own context, the scope is built from it exactly as the single writes do. I expect the outer owner then decides the final outcome, so the all-or-nothing promise extends to that wider unit of work. I add no cancellation token, because the single writes take none and the new operations should not differ from them on that point. The commands run strictly in sequence, since they share one context, and running them in parallel on it would be asking for trouble.

I do not rewrite the single operations in terms of the group ones. Remover and its counterpart keep their signatures and their behaviour, and wrapping each sensor in an array to save a few lines would only tangle a simple path. What does have to follow is the prose: the description of the scope must now allow for more than one command, and the class summary can no longer speak of just two contracts.

Tests should pin down the guarantees rather than the call sequence. Adding three sensors where the last one collides must leave none of them stored. Replacing S from 10 to 12 must leave exactly one record holding 12, and a failing insert during a replacement must leave the 10 intact. A null group and a group with a null entry must both be refused with the store untouched, and an empty group must complete without opening a unit of work. One more case, with two entries for the same identity in a replacement, should confirm that the later one remains.

@@ -4,10 +4,12 @@
  * command from the injected factories and keeps them for the life of the instance. Table creation
  * and existence checks are left to the base class. Each write runs inside a ScopedUnitOfWork built
  * from the caller's optional WorkContext and the shared connection manager: the scope is begun,
- * then the command runs, then the scope is committed.
+ * then the command or commands run, then the scope is committed. A group of sensors is written
+ * inside a single scope, so its records are committed together or not at all.
  */
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoDispositivo.AgregadoSensorDispositivo
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Solribex.Dominio.Infraestrutura.BancoDados;
     using Solribex.Domain.Model;
@@ -19,12 +21,31 @@
     using Solribex.Validation;
 
     /// <summary>
-    /// Implements both the write contract and the read contract, so one instance can serve callers
-    /// of either interface.
+    /// Writes groups of sensors. Each call is one unit of work: either the whole group is written
+    /// or none of it is. An empty group writes nothing.
+    /// </summary>
+    internal interface RepositorioLoteSensorDispositivo
+    {
+        Task AdicionarTodos(
+            IReadOnlyCollection<SensorDispositivo> eventosSensorDispositivo,
+            WorkContext context = null);
+
+        /// <summary>
+        /// Stores each sensor in place of the record that has the same identity.
+        /// </summary>
+        Task SubstituirTodos(
+            IReadOnlyCollection<SensorDispositivo> eventosSensorDispositivo,
+            WorkContext context = null);
+    }
+
+    /// <summary>
+    /// Implements the write contract, the group write contract and the read contract, so one
+    /// instance can serve callers of any of the three interfaces.
     /// </summary>
     internal sealed class DatabaseRepositorioSensorDispositivo :
         BancoDadosRepositorio<SensorDispositivo, Estrutura.Modelo.ModuloSessaoDispositivo.IdentidadeSensorDispositivo>,
         RepositorioSensorDispositivo,
+        RepositorioLoteSensorDispositivo,
         RepositorioLeituraSensorDispositivo
     {
         /// <summary>
@@ -73,6 +94,26 @@
             scope.Commit();
         }
 
+        public async Task AdicionarTodos(
+            IReadOnlyCollection<SensorDispositivo> eventosSensorDispositivo,
+            WorkContext context = null)
+        {
+            ValidarGrupo(eventosSensorDispositivo);
+
+            if (eventosSensorDispositivo.Count == 0)
+                return;
+
+            using var scope = new ScopedUnitOfWork(context, this.connectionManager);
+
+            await scope.Begin().NoSync();
+
+            // One scope for the whole group: if any insert throws, Commit is never reached.
+            foreach (var eventoSensorDispositivo in eventosSensorDispositivo)
+                await this.insertCommand.Execute(eventoSensorDispositivo, scope.Context).NoSync();
+
+            scope.Commit();
+        }
+
         public async Task Remover(
             SensorDispositivo eventoSensorDispositivo,
             WorkContext context = null)
@@ -86,6 +127,30 @@
             // Only the identity is sent to the delete command, so the position and value of the
             // sensor passed in play no part.
             await this.deleteCommand.Execute(eventoSensorDispositivo.Identidade, scope.Context).NoSync();
+
+            scope.Commit();
+        }
+
+        public async Task SubstituirTodos(
+            IReadOnlyCollection<SensorDispositivo> eventosSensorDispositivo,
+            WorkContext context = null)
+        {
+            ValidarGrupo(eventosSensorDispositivo);
+
+            if (eventosSensorDispositivo.Count == 0)
+                return;
+
+            using var scope = new ScopedUnitOfWork(context, this.connectionManager);
+
+            await scope.Begin().NoSync();
+
+            // Each sensor is deleted and inserted before the next one is handled, so when an
+            // identity is repeated in the group the last occurrence is the one that remains.
+            foreach (var eventoSensorDispositivo in eventosSensorDispositivo)
+            {
+                await this.deleteCommand.Execute(eventoSensorDispositivo.Identidade, scope.Context).NoSync();
+                await this.insertCommand.Execute(eventoSensorDispositivo, scope.Context).NoSync();
+            }
 
             scope.Commit();
         }
@@ -112,5 +177,16 @@
             Estrutura.Modelo.ModuloSessaoDispositivo.IdentidadeSensorDispositivo identidade,
             System.Threading.CancellationToken cancellationToken) =>
             base.Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Rejects a null group or a null entry in it before any unit of work is opened.
+        /// </summary>
+        private static void ValidarGrupo(IReadOnlyCollection<SensorDispositivo> eventosSensorDispositivo)
+        {
+            Requires.NotNull(eventosSensorDispositivo, nameof(eventosSensorDispositivo));
+
+            foreach (var eventoSensorDispositivo in eventosSensorDispositivo)
+                Requires.NotNull(eventoSensorDispositivo, nameof(eventosSensorDispositivo));
+        }
     }
 }
